The track search request builds its content restrictions twice, once inside the catalog_tracks result spec and once at the top level. The two blocks are identical text, each with its own copy of the tier rule that picks UNLIMITED or PRIME, and a comment admits they must be kept in step by hand. If someone changes the parental control flag or the tier logic in one place and forgets the other, the request quietly carries two different sets of restrictions. Both must come from one definition, and the serialized request must stay exactly as it is today.

Today the constructor of Textsearch fills in a single ResultSpec whose ContentRestrictions property is a new ResultSpecContentRestrictions. Its AllowedParentalControls has HasExplicitLanguage set to true, and its Eligibility has a Tier computed as AmazonUser.IsUnlimited ?? false ? "UNLIMITED" : "PRIME". After the customer identity and RequestContext are set, the constructor builds a second ResultSpecContentRestrictions for the top-level ContentRestrictions property. It has the same nested initializers, the same flag and the same tier expression, typed out again.

The duplication is not hidden. The comment above the second block says the restrictions are built again as a separate object and that both must be kept in step by hand. That is the weakness. The tier rule and the parental control choice each live in two places, and nothing in the code ties them together. A maintainer who adds a new parental control field, or who changes how the tier is picked, has to find both initializers. Missing one produces a request where the result spec and the top level disagree, and nothing in the code would flag it.

The tier expression also makes the duplication more fragile than it looks. Its meaning rests on operator precedence: ?? binds tighter than ?:, so the expression reads as (IsUnlimited ?? false) ? UNLIMITED : PRIME. A comment near the top of the constructor explains this, but the comment sits above the ResultSpecs assignment and is far from the second copy of the expression. Anyone editing the bottom copy does not see the explanation.

My fix is a single private static method on the class, BuildContentRestrictions, that returns a fresh ResultSpecContentRestrictions with exactly the current contents. Both the result spec and the top-level property take their value from it. The tier rule then exists once, and the precedence comment can move next to that one expression. I also put explicit parentheses around IsUnlimited ?? false. That does not change how the expression is evaluated, but a reader no longer needs to know the precedence rule, so the comment can be short.

The code suggests an alternative: build the restrictions once, hold them in a local, and assign the same instance to both ResultSpec.ContentRestrictions and this.ContentRestrictions. That would keep the two in step even at run time. It would also change behaviour a caller could notice. Today the two are separate objects, so mutating one, for example through search.ContentRestrictions.Eligibility.Tier, leaves ResultSpecs[0] untouched. With a shared instance, the same write would change both. I don't want to introduce that aliasing in a refactor. A factory method removes the duplication in the source and still hands out two independent objects, so behaviour stays exactly as it is.

Serialization stays safe either way. Newtonsoft writes each property by value, and the method produces identical object graphs, so the JSON for resultSpecs[0].contentRestrictions and for the top-level contentRestrictions is byte-for-byte what it is now. The property names come from the JsonProperty attributes, which I am not touching, so the wire format the server expects does not move.

The method is static because it only reads AmazonUser's members the same way the constructor already does, through AmazonUser.IsUnlimited, and needs no instance state. Each call reads IsUnlimited again. In the constructor the two calls run at the same points during construction as the two inline expressions do today, so the timing of the read does not change. The header comment says identity and tier are fixed from AmazonUser at construction time, and that is still true, so it stays as written.

Two examples. With AmazonUser.IsUnlimited null, the current code evaluates null ?? false to false in both places, so both tiers are "PRIME". The new code evaluates (null ?? false) once per call, which is false, so each call returns an Eligibility with Tier "PRIME". With IsUnlimited true, the current code gives "UNLIMITED" in both places. The new code gives "UNLIMITED" from each call. In both cases HasExplicitLanguage is true in both objects, as before.

Besides the two initializers, the comments need care. The precedence comment above the ResultSpecs assignment has to move into the new method, because the expression it describes no longer stands in the constructor. The comment above the second block says both copies must be kept in step by hand, and that becomes false. I replace it with one saying that both come from the same builder and start identical, but are separate objects, so a later edit to one does not reach the other. That keeps the remaining true part of the old warning.

I also write the top-level assignment as this.ContentRestrictions, to match the this. prefix the constructor uses for every other property. The bare name already referred to the same property, so this is only consistency.

The rest of the result spec stays inline: the label "catalog_tracks", MaxResults of 50, the DocumentSpec with its three fields and type "catalog_track", and the Features and CustomerIdentity blocks. None of them is duplicated, and pulling them out would not serve the purpose of this change. The public surface of the class, its constructor signature and every property, is unchanged, so anything that constructs a Textsearch and serializes it gets the same result.

A test should construct a Textsearch once with IsUnlimited null, once with false and once with true. It should serialize each and assert that the tier in resultSpecs[0].contentRestrictions.eligibility and the tier in the top-level contentRestrictions.eligibility are equal and match the expected PRIME or UNLIMITED. It should also assert that the two ContentRestrictions references are not the same object, so that mutating the top-level one does not alter the one in the result spec. A snapshot of the full JSON before and after would confirm the output is unchanged.

@@ -16,9 +16,6 @@
         public Textsearch(string q)
         {
             this.Query = q;
-            // The tier is chosen as (IsUnlimited ?? false) ? UNLIMITED : PRIME, because ?? binds
-            // tighter than ?:; for example, a null IsUnlimited gives false and so PRIME, while
-            // true gives UNLIMITED.
             this.ResultSpecs = new List<ResultSpec>
             {
                 new ResultSpec
@@ -33,17 +30,7 @@
                             Type = "catalog_track"
                         }
                     },
-                    ContentRestrictions = new ResultSpecContentRestrictions
-                    {
-                        AllowedParentalControls = new AllowedParentalControls
-                        {
-                            HasExplicitLanguage = true
-                        },
-                        Eligibility = new Eligibility
-                        {
-                            Tier = AmazonUser.IsUnlimited ?? false ? "UNLIMITED" : "PRIME"
-                        }
-                    }
+                    ContentRestrictions = BuildContentRestrictions()
                 }
             };
             this.Features = new Features
@@ -62,9 +49,16 @@
             };
             this.RequestContext = true;
 
-            // The same restrictions are built again as a separate object for the top level, so
-            // editing one copy leaves the other unchanged and both must be kept in step by hand.
-            ContentRestrictions = new ResultSpecContentRestrictions
+            // The top level carries its own copy of the restrictions. It comes from the same
+            // builder as the one in the result spec, so both start identical, but they are
+            // separate objects and a later edit to one does not reach the other.
+            this.ContentRestrictions = BuildContentRestrictions();
+        }
+
+        private static ResultSpecContentRestrictions BuildContentRestrictions()
+        {
+            // A null IsUnlimited counts as false and so gives PRIME; true gives UNLIMITED.
+            return new ResultSpecContentRestrictions
             {
                 AllowedParentalControls = new AllowedParentalControls
                 {
@@ -72,7 +66,7 @@
                 },
                 Eligibility = new Eligibility
                 {
-                    Tier = AmazonUser.IsUnlimited ?? false ? "UNLIMITED" : "PRIME"
+                    Tier = (AmazonUser.IsUnlimited ?? false) ? "UNLIMITED" : "PRIME"
                 }
             };
         }
